When someone types a number outside a numeric box's limits in the settings form, the text is silently swapped for the nearest limit. Nothing says why the number changed or which values the box accepts, so it looks as if the form is fighting the keyboard. Show the accepted range briefly beside the box whenever typed text is pulled back to a limit, for whole-number and decimal boxes alike. The hint should go away on the next text change or after a few seconds, and should never appear for values the program fills in itself. Clamping and text selection must stay as they are.

The shared text-changed handler for the numeric boxes corrects out-of-range text while the user is still typing. When the number is beyond a limit it puts Maximum or Minimum into the box, then selects text so that typing can continue. That is useful behaviour, but it is silent. The user sees one number turn into another and has to guess whether a key misfired or a limit exists. The handler knows both limits at that moment, so this is the natural place to say so.

Take a whole-number box with Minimum 1 and Maximum 10. Typing 15 today leaves 10 in the box, fully selected, with no explanation. With the new lines the box ends up exactly the same, and a small tip under it reads "可輸入範圍：1 ~ 10". A decimal box with Minimum 0.1 and Maximum 5 that receives 0.05 still becomes 0.1 with only the last character selected, because the value is under 1. The difference is a tip reading "可輸入範圍：0.1 ~ 5".

I want a tool tip and not a message box. A message box would take the focus in the middle of typing and undo the point of the selection code, which prepares the box for the next keystroke. A permanent label would need room beside every box and a layout change. A tip placed at the box's lower edge needs neither, and the platform's ToolTip can show itself for a fixed time, so three seconds is enough to read a short range without leaving it in the way.

The order of calls matters. Putting a limit into the box changes its text, and that raises the same handler again before the outer call has finished. The inner call sees text that is in range and has nothing to report. If I showed the tip before the correction, that inner call would hide it at once. So each of the four clamping branches shows the tip after the limit is in place and just before the selection step. Selecting text does not change the text, so nothing hides the tip after that.

Hiding belongs at the top of the handler, ahead of the check for empty text. Every text change then clears whatever hint is up, whichever path the handler takes next, and only a clamping branch brings one back. Putting the hide call only where text turns out to be in range would be less reliable, since clearing the box to start again should also dismiss the old hint. Replacing empty text with the default gets no tip, because nothing the user typed has been refused there.

The tip has to remember which box it is showing for. A user can overshoot in one box, move to another within three seconds and type there. Hiding the tip for the second box would name the wrong owner and could leave the first box's hint behind. I therefore keep the owner in a field and always hide against that one. Hiding a tip that has already timed out is harmless, so the owner does not need clearing when the time runs out.

Boxes are also filled by code, probably when stored settings are loaded, and a hint at that point would appear for something nobody typed. The show helper returns early unless the box contains the keyboard focus. ContainsFocus is the right test here, since in a NumericUpDown the focus actually sits in the inner edit part. It is also false for a box whose window has not been created yet, so an early text change cannot try to place a tip against it.

I create the ToolTip on first use. Most sessions probably never hit a limit, and this way there is nothing to prepare at start-up. It is not placed in any designer container, so I dispose it from the form's own Disposed event, hooked in the same block that creates it. That block runs once, so the event is hooked once as well.

The text shows only the range. I considered quoting the rejected number, but the handler works from a parsed decimal, and text that is not a number probably arrives as the fallback 0; telling the user that 0 is not allowed when they typed a letter would be misleading. The limits are printed with plain ToString, so they read as they are configured and are not rounded to the box's decimal places. One small leftover is that moving away from a box without typing leaves its hint up until the three seconds end, which I find acceptable.

A check should cover one whole-number box and one decimal box, each pushed past both limits, and confirm that the final text and selection match today's while the tip names the right range. It should also confirm that an in-range keystroke dismisses the tip, that overshooting in one box and then typing a valid number in another leaves no hint behind, and that assigning out-of-range text from code to an unfocused box clamps it without showing anything.

@@ -862,8 +862,49 @@
         }
         #endregion
 
-        /// <summary>
-        /// 改一格位數數字欄位邊界檢查
+        // Created on first use by ShowNumericRangeTip; tipNumericOwner is the box it was last
+        // shown for.
+        private ToolTip tipNumericRange;
+        private NumericUpDown tipNumericOwner;
+
+        /// <summary>
+        /// 輸入值超出邊界被修正時，於欄位下方提示可輸入範圍
+        /// </summary>
+        /// <param name="numeric"></param>
+        private void ShowNumericRangeTip(NumericUpDown numeric)
+        {
+            // Only typing earns a hint; a box filled by code does not hold the focus.
+            if (!numeric.ContainsFocus)
+            {
+                return;
+            }
+            if (tipNumericRange == null)
+            {
+                tipNumericRange = new ToolTip();
+                this.Disposed += (s, args) => tipNumericRange.Dispose();
+            }
+            tipNumericOwner = numeric;
+            string text = string.Format("可輸入範圍：{0} ~ {1}", numeric.Minimum, numeric.Maximum);
+            // Placed at the lower edge of the box for three seconds.
+            tipNumericRange.Show(text, numeric, 0, numeric.Height, 3000);
+        }
+
+        /// <summary>
+        /// 隱藏可輸入範圍提示
+        /// </summary>
+        private void HideNumericRangeTip()
+        {
+            // The tip is hidden for the box it was shown for, which may not be the box that is
+            // changing now.
+            if (tipNumericOwner != null)
+            {
+                tipNumericRange.Hide(tipNumericOwner);
+                tipNumericOwner = null;
+            }
+        }
+
+        /// <summary>
+        /// 改一格位數數字欄位邊界檢查，超出邊界時修正並提示可輸入範圍
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -875,6 +916,9 @@
             NumericUpDown numeric = sender as NumericUpDown;
             if (numeric != null)
             {
+                // Any text change clears the previous range hint. Clamping below raises this
+                // handler again, so the hint is shown only after the limit has been written.
+                HideNumericRangeTip();
                 // Empty text is replaced at once with a default. The default is the Tag's text
                 // before '@', or the whole Tag if it has no '@'. If the Tag is empty, Minimum is
                 // used.
@@ -930,6 +974,7 @@
                                 {
                                     numeric.Value = numeric.Maximum;
                                 }
+                                ShowNumericRangeTip(numeric);
                                 //全選
                                 numeric.Select(0, numeric.Text.Length);
                             }
@@ -944,6 +989,7 @@
                                 {
                                     numeric.Value = numeric.Minimum;
                                 }
+                                ShowNumericRangeTip(numeric);
                                 //全選
                                 if (value < 1)
                                 {
@@ -980,6 +1026,7 @@
                             {
                                 numeric.Value = numeric.Maximum;
                             }
+                            ShowNumericRangeTip(numeric);
                             //全選
                             numeric.Select(0, numeric.Text.Length);
                         }
@@ -993,6 +1040,7 @@
                             {
                                 numeric.Value = numeric.Minimum;
                             }
+                            ShowNumericRangeTip(numeric);
                             //全選
                             numeric.Select(0, numeric.Text.Length);
                         }
